A JsonAttributeDictionary cannot be exported straight after Import. An attribute that holds an int or short is tagged "int", but Export casts it straight to long and throws InvalidCastException. A byte array attribute is tagged "blob", but Export expects a Base64 string and also throws. Today Export only works once the dictionary has gone through JSON. On top of that, float, decimal, byte, sbyte, ushort and uint values are tagged "unknown" and silently dropped on Export.

Export should accept values both as imported and as read back from JSON. Those extra numeric types should survive as integers or doubles. The JSON format must not change.

The class holds attributes in a shape that is easy to turn into JSON. Import walks an IAttributeDictionary and tags every value with a type name: "string", "int", "double", "bool", "blob" or "unknown". It stores the raw value next to that tag. Export reads the tag and rebuilds an AttributeDictionary, converting each value back into the CLR type the tag promises.

The trouble is that Export is written only for the form the values take after a JSON round trip with Newtonsoft. When an object-typed property is deserialized, every JSON integer comes back as a boxed long, and a byte array (serialized as Base64) comes back as a string. So `(long)attribute.Value` and `Convert.FromBase64String((string)attribute.Value)` are right for deserialized data. They are wrong for data that has only been imported.

Import accepts int, long and short under the "int" tag but keeps the boxed value untouched. Unboxing a boxed int with a cast to long is not a widening conversion; it throws InvalidCastException. In the same way, a byte[] stored under "blob" cannot be cast to string. Any code that imports and exports in memory, or that checks a freshly imported dictionary before serializing it, therefore fails on the first int, short or blob.

Take an attribute "count" holding the int 5. Today Import stores type "int" with a boxed int 5, and a direct Export throws InvalidCastException. After serializing and deserializing, the value is a long 5 and Export yields 5L. An attribute "data" holding the bytes 1, 2, 3 is stored as type "blob" with the array itself. A direct Export throws again. Through JSON the value becomes the string "AQID" and Export decodes it back to the three bytes. With the new lines, both paths give 5L and a three-byte array.

The second gap is in type detection. Only int, long and short count as integers, and only double counts as floating point. A float, a decimal, or any of the small and unsigned integer types falls through to "unknown". Export has no case for "unknown", so such an attribute vanishes quietly. An attribute "ratio" of 0.5f is lost today. With the wider checks it is tagged "double", and the existing `Convert.ToDouble` case turns it into 0.5. A byte of 7 becomes "int" and exports as 7L.

I want the JSON shape to stay exactly as it is. Stored bundles and whatever reads them depend on the tag names and on how values are written. So I add no new tag names, and I don't normalise values inside Import either. Converting ints to long during Import would make the in-memory and deserialized forms match. But it would also change what JsonAttribute.Value reports to anyone who looks at it after Import, and the dictionary is public. Making Export tolerant of both forms fixes the failure where it happens and leaves Import's stored values alone.

For integers I use a small IsIntegral check that both Import and the new ToInteger helper share. The tag and the conversion then agree on which types are integers. I leave ulong out on purpose. Its upper half does not fit in long, and tagging it "int" would turn a silent drop into an OverflowException on Export. So ulong stays "unknown", and the Import remarks say so. Every type IsIntegral accepts fits in long, so `Convert.ToInt64` never throws for them. Since the serializer always hands back long, that path gives the same result as before.

Anything that is not integral still goes through the old `(long)value` cast, so a malformed "int" entry fails the same way it does today. A double under "int" still throws InvalidCastException, and a null still throws NullReferenceException. I don't want Convert to round a stray 2.5 into an integer without anyone noticing.

For blobs, ToBlob returns a byte array when it gets one and otherwise decodes the string as before. A null value still reaches `Convert.FromBase64String` and fails there as it does now. I return a clone rather than the array itself. Export builds a new AttributeDictionary, and handing back the same array the source dictionary holds would let a change to one show up in the other. The decoded-string path already gives a fresh array, so cloning keeps both paths alike.

For floating point, adding float and decimal to the "double" condition is all it takes. Export already uses `Convert.ToDouble`, which handles float, decimal, double and even long. Deserialized values come back as double, so nothing changes on that path. Decimal loses precision when turned into a double, but the attribute dictionary's export only offers double for fractional numbers, and dropping the value entirely is worse.

Callers will notice two things. Export no longer throws for freshly imported integers and blobs. And attributes of the widened numeric types now come out of Export instead of being dropped. The "string" and "bool" cases stay exactly as they are. The chain of independent ifs in Import still picks one tag per value, because the types it tests are mutually exclusive. The serializer that imports into a JsonAttributeDictionary keeps compiling and gets JSON of the same shape as before. I also update the doc comments on Import, Export, Type and Value so they state which tags exist and which value forms Export accepts. Without that, the next reader would have to rediscover the two representations.

Tests should pin down a direct Import followed by Export for int, short, long, byte, uint, float, decimal and byte[] values, checking the exported CLR types and values. The same dictionary should also go through JsonConvert and back and yield equal results. One test should check that an exported blob is a different array instance from the imported one. Others should check that a ulong attribute is still missing from the export, that the tag written into JSON for an int is still "int", and that an "int" entry holding a double still throws InvalidCastException.

@@ -29,6 +29,11 @@
         /// <summary>
         /// Imports values from the Attribute Dictionary.
         /// </summary>
+        /// <remarks>
+        /// Strings, integral numbers (except <see cref="ulong"/>), floating point and decimal numbers,
+        /// booleans and byte arrays are recognized; any other value is stored with the "unknown" type
+        /// and is skipped by <see cref="Export"/>.
+        /// </remarks>
         /// <param name="attributes">Attribute Dictionary to import</param>
         public void Import(IAttributeDictionary attributes)
         {
@@ -44,12 +49,12 @@
                     type = "string";
                 }
 
-                if (value is int || value is long || value is short)
+                if (IsIntegral(value))
                 {
                     type = "int";
                 }
 
-                if (value is double)
+                if (value is double || value is float || value is decimal)
                 {
                     type = "double";
                 }
@@ -71,6 +76,10 @@
         /// <summary>
         /// Exports the Attribute Dictionary from the dictionary.
         /// </summary>
+        /// <remarks>
+        /// Values are accepted both as they were imported and as they look after a JSON round trip:
+        /// integers may be any integral type, and blobs may be byte arrays or Base64 strings.
+        /// </remarks>
         /// <returns>Attribute Dictionary</returns>
         public IAttributeDictionary Export()
         {
@@ -87,7 +96,7 @@
                         attributes[name] = (string)attribute.Value;
                         break;
                     case "int":
-                        attributes[name] = (long)attribute.Value;
+                        attributes[name] = ToInteger(attribute.Value);
                         break;
                     case "double":
                         attributes[name] = Convert.ToDouble(attribute.Value);
@@ -96,12 +105,56 @@
                         attributes[name] = (bool)attribute.Value;
                         break;
                     case "blob":
-                        attributes[name] = Convert.FromBase64String((string)attribute.Value);
+                        attributes[name] = ToBlob(attribute.Value);
                         break;
                 }
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Determines whether a value is an integral number that fits into <see cref="long"/> without loss.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>True for integral values stored as the "int" type</returns>
+        private static bool IsIntegral(object value)
+        {
+            return value is long || value is int || value is short || value is sbyte
+                || value is byte || value is uint || value is ushort;
+        }
+
+        /// <summary>
+        /// Converts an "int" attribute value to <see cref="long"/>.
+        /// </summary>
+        /// <param name="value">Imported integral value or value read from JSON</param>
+        /// <returns>Integer value</returns>
+        private static long ToInteger(object value)
+        {
+            if (IsIntegral(value))
+            {
+                return Convert.ToInt64(value);
+            }
+
+            // Anything else is not a valid integer attribute and fails as before.
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Converts a "blob" attribute value to a byte array.
+        /// </summary>
+        /// <param name="value">Imported byte array or Base64 string read from JSON</param>
+        /// <returns>Copy of the binary value</returns>
+        private static byte[] ToBlob(object value)
+        {
+            byte[] bytes = value as byte[];
+
+            if (bytes != null)
+            {
+                return (byte[])bytes.Clone();
+            }
+
+            return Convert.FromBase64String((string)value);
         }
 
         /// <summary>
@@ -112,12 +165,19 @@
             /// <summary>
             /// Gets or sets an attribute type.
             /// </summary>
+            /// <remarks>
+            /// One of "string", "int", "double", "bool", "blob" or "unknown".
+            /// </remarks>
             [JsonProperty("type")]
             public string Type { get; set; }
 
             /// <summary>
             /// Gets or sets an attribute value.
             /// </summary>
+            /// <remarks>
+            /// Holds the imported value as is; after JSON deserialization integers read back as
+            /// <see cref="long"/> and blobs as Base64 strings.
+            /// </remarks>
             [JsonProperty("value")]
             public object Value { get; set; }
         }
